When an EDLT unit is assigned to the screen preview, it always jumps to page 1. Someone comparing page 3 of several units has to go back to page 3 each time. The control also never says which page it shows, so a form cannot label the picture or redraw the same page without its own bookkeeping.

Please let a form opt in to staying on the same page when the unit changes, read which page is on show, and be told when that page changes. Forms that ask for nothing must still get page 1 on every assignment.

The setter of CBusEdltUnit stores the unit and, when it is not null, calls RefreshEdltScreen with a literal 1. The page number then lives only as a parameter: it is cast to a byte, handed to GetEDLTScreen, and forgotten once the picture is in pictureBoxScreen. So the control has a notion of a page while it draws and none afterwards. That is the root of both complaints: nothing is remembered, so there is nothing to stay on and nothing to report.

The first need is therefore a remembered page, and I keep it in a private _currentPage that starts at the same 1 the setter uses today. I give that 1 a name, FirstPage, because it now serves two purposes: the starting value, and the page an assignment falls back to. A read-only CurrentPage exposes the remembered value. I leave out a setter on purpose, since RefreshEdltScreen is already public and already the way to move to a page; a second way in would only raise the question of what it does with no unit assigned.

The tempting shortcut is to make the unit setter always redraw the remembered page. That would quietly change what existing forms get. A form that shows page 3 and then assigns another unit gets page 1 today, and may rely on it, for example because its own page selector resets at the same moment. So staying on the page is a choice, KeepPageOnUnitChange, and it is false unless someone sets it. The base unit form creates this control in its designer code with the plain constructor, so it keeps page 1 on every assignment with no change on its side.

Where the page is recorded matters. I record it at the end of RefreshEdltScreen, after the image has been put in the picture box, and not at the start. If the native call or the bitmap copy throws, the old picture is still on screen and CurrentPage still describes it. The same holds when the method returns without drawing anything: the value speaks of what is on show, not of what was last asked for. I also do the recording after the fixed block closes, so that event handlers do not run while the memory block is pinned.

The value recorded is the byte that the wrapper receives, not the raw int. With the cast as it stands in an unchecked build, a request for 257 draws page 1, and reporting 257 would be misleading. I do not add range checks, because nothing here says how many pages a unit has, and rejecting a number that is passed through today would be a change nobody asked for.

A form that labels the picture also needs to know when the page moves without its doing, and the jump back to page 1 on assignment is exactly that case. CurrentPageChanged covers it. It fires only when the drawn page differs from the remembered one, so redrawing the same page after an attribute edit stays silent, and so does the first draw of page 1. The field is updated before the event goes out, so a handler that reads CurrentPage sees the new number, and one that redraws that same page does not set off another round.

Take a form that assigns unit A, calls RefreshEdltScreen(3), then assigns unit B. Under the present lines the last step calls RefreshEdltScreen(1) and B appears on page 1. Under the new lines with the option left alone, the result is the same picture, CurrentPage goes from 3 to 1 and the event fires. With the option set, the setter passes 3, B appears on page 3, CurrentPage stays 3 and no event fires.

Assigning null in between behaves sensibly too. The comment in the setter says that null keeps the last picture, and since no draw happens the remembered page is also kept. So A on page 3, then null, then B gives page 3 with the option set and page 1 without it. That suits a form that clears the unit briefly while it loads the next one.

For the designer I mark the option with a default value of false, so forms that do not use it should get no extra line in their generated code, and I hide CurrentPage from the property grid because it only means something at run time. Those attributes need System.ComponentModel. The class is partial, so it is worth checking that its designer half has no member with one of the new names; that is probably the case. The header comment states that assigning a unit draws page 1, which is no longer the whole truth, so it has to mention the option.

A test should pin down the default first: draw page 3, assign another unit, and expect CurrentPage to be 1 with one event for that step. Then the same with the option set, expecting 3 and no event, and once more with a null assignment in between. A last case should redraw the current page and expect silence. These need the native graphics wrapper to be loadable, so they are probably easier to run as a check on a small form than as plain unit tests.

@@ -2,10 +2,12 @@
  * Renders a preview of one page of an EDLT unit's screen into a fixed 240×400 picture box.
  * RefreshEdltScreen builds a raw memory block from the unit's PPAttributes, writing each one at
  * the place given by the matching Param element of UnitSpec. It passes that block, with the LCD
- * colours, to the native graphics wrapper. Assigning a unit draws page 1.
+ * colours, to the native graphics wrapper. Assigning a unit draws page 1, or stays on the page
+ * already on show when KeepPageOnUnitChange is set. CurrentPage tells which page that is.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,12 +21,44 @@
 {
     public partial class eDLTScreenGraphicsPanel : UserControl
     {
+        private const int FirstPage = 1;
+
         private EDLTUnit _unit;
+        private int _currentPage = FirstPage;
+
+        /// <summary>
+        /// Raised after a draw that leaves a different page on show than before.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Raised when the page on show changes.")]
+        public event EventHandler CurrentPageChanged;
 
         public eDLTScreenGraphicsPanel()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The page on show, as passed to the graphics wrapper. It is 1 until something is drawn.
+        /// Use RefreshEdltScreen to move to another page.
+        /// </summary>
+        [Browsable(false)]
+        public int CurrentPage
+        {
+            get
+            {
+                return _currentPage;
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning a unit draws CurrentPage of that unit. When false, the default,
+        /// it goes back to page 1.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Stay on the current page when another unit is assigned.")]
+        [DefaultValue(false)]
+        public bool KeepPageOnUnitChange { get; set; }
 
         public EDLTUnit CBusEdltUnit
         {
@@ -39,7 +73,7 @@
                 // redraw.
                 _unit = value;
                 if (_unit != null)
-                    RefreshEdltScreen(1);
+                    RefreshEdltScreen(KeepPageOnUnitChange ? _currentPage : FirstPage);
             }
         }
 
@@ -133,6 +167,26 @@
                 Image img = new Bitmap(CBusEDLTGraphicsDllWrapper.GetEDLTScreen((byte)page, pmem, bgcolor, fgcolor));
                 pictureBoxScreen.Image = img;
             }
+
+            // Recorded only now that the picture is up, so CurrentPage always matches the screen.
+            // The cast is the same one the wrapper call uses.
+            byte drawnPage = (byte)page;
+            if (_currentPage != drawnPage)
+            {
+                _currentPage = drawnPage;
+                OnCurrentPageChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises CurrentPageChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCurrentPageChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentPageChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
